The B0 online tests write out the same steps again and again: send a deck, press spin, wait for a state, and play the slicing bonus game from its start button back to the reels. One helper already covers the bonus spin, yet the room test repeats its body line for line. A change to how a spin or a bonus game is driven has to be made in several places, and the steps crowd out what each test checks. Have each sequence written once, with every deck, awaited state, time limit and assertion kept as it is.

The online tests drive the machine with two fixed sequences. The first is a spin: SendTestSetDeck on the SlotGRC instance, the OnClickSpin message, then an asserted RunUntil on a machine state. The second is the bonus game: wait until BonusGame is active in the hierarchy, send OnClickStart, then wait up to 60 for SMB0S_Reset. Neither has a single home. The spin is spelled out four times and the bonus game twice.

The clearest sign is SpinBonus. It exists to spin the deck 1OO8MI up to SMB0S_BonusGameStart, and the fourth-bonus test uses it, but the room test carries the same three statements inline and follows them with the same three bonus game statements that the fourth-bonus loop also has. If the start message or the wait ever changes, one copy can be fixed while the other is missed, and two tests that should play the same game drift apart.

The spins differ in only three things: the deck, the state waited for, and in one case the time limit. So I want a helper, SpinTo, that takes exactly those. SpinBonus stays as the named case for three bonus symbols and becomes a single call to it, which keeps its summary about the table and stops true. The bonus game sequence has no variation at all between its two uses, so PlayBonusGame needs only the machine.

I considered widening SpinBonus so that it also plays the game through. That does not fit the fourth-bonus test, where the loop checks NumberOfBonusGames and IsRunSpecialGame between the spin and the start button. Those checks belong at the moment the bonus is announced, and folding the two steps together would move or lose them. Two separate helpers let the room test call them back to back and let the loop keep its assertions in the middle.

The time limit is the detail to be careful with. The free-spin test waits up to 60 for SMB0S_FreeSpinBonusShotStart, since the scatter spin and the first free spin both have to run before that state appears, while the other spins pass no limit. SpinTo therefore has an optional seconds parameter with a default of 20, which should be the same limit RunUntil applies on its own, and the free-spin test passes 60 explicitly. PlayBonusGame keeps the short wait for the game to appear and the 60 for its waves.

Take the room test's first spin. Today it sends 1JdZH1, presses spin and asserts that SMB0S_Spin is reached. With the helper it calls SpinTo with 1JdZH1 and SMB0S_Spin, and the same three statements run in the same order with the same values, so pay is still computed after the state is reached. For the free-spin test the argument is still the concatenation of 13F3VP and 1OO8MI, so the machine gets the string 13F3VP1OO8MI as before, and accBefore is still read right after the awaited state.

The waits stay asserted inside the helpers, so a timeout still fails the test at that step and nothing continues on a machine in the wrong state. The failing line then lies in a helper, but the stack trace still leads to the calling test. The lambda in SpinTo reads machine.State afresh on each check and compares it with the state argument, which does not change during the wait, so the condition is equivalent to the inline ones.

No new case is needed, because the existing tests are what pins this down. The room test must still see the reward of the bet times the starting multiple on the machine, the server and the player's balance. The fourth-bonus test must still count its three games before the special one. The comments above the spins describe decks and outcomes rather than the calls, so they remain accurate and keep their place.

@@ -164,9 +164,7 @@
 			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
 
 			// Table 1, stops 19,39,35,17,1 (the deck goes to the server): line 6 pays four of kind 0.
-			B0.SlotGRC.Instance.SendTestSetDeck("1JdZH1");
-			machine.gameObject.SendMessage("OnClickSpin");
-			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_Spin));
+			SpinTo(machine, "1JdZH1", B0State.SMB0S_Spin);
 			long pay = (long)B0Tests.Data()["payTable"][0]["rewards"][3] * machine.BetMoneyPerLine;
 			Assert.Equal(pay, B0.SlotLogic.Instance.RewardLine(machine.BetMoneyPerLine));
 			Assert.Equal(balance - bet + pay, this.ServerBalance(account));
@@ -176,12 +174,8 @@
 
 			// Three bonus symbols: the bonus game. Its waves end with nothing cut, so it pays the bet times
 			// the starting multiple for three symbols.
-			B0.SlotGRC.Instance.SendTestSetDeck("1OO8MI");
-			machine.gameObject.SendMessage("OnClickSpin");
-			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_BonusGameStart));
-			Assert.True(RunUntil(() => machine.BonusGame.gameObject.activeInHierarchy));
-			machine.BonusGame.gameObject.SendMessage("OnClickStart");
-			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_Reset, 60));
+			SpinBonus(machine);
+			PlayBonusGame(machine);
 			long reward = bet * (int)B0Tests.Data()["bonusGameSettings"]["initialMultiple"][2];
 			Assert.Equal(reward, machine.BonusGame.RewardBonusGame);
 			Assert.Equal(balance - bet + reward, this.ServerBalance(account));
@@ -197,9 +191,7 @@
 			long bet = (long)machine.BetMoneyPerLine * machine.BetLineCount;
 
 			// Three scatters (table 1, stops 3,15,3,31,25), then the first free spin shows three bonus symbols.
-			B0.SlotGRC.Instance.SendTestSetDeck("13F3VP" + "1OO8MI");
-			machine.gameObject.SendMessage("OnClickSpin");
-			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_FreeSpinBonusShotStart, 60));
+			SpinTo(machine, "13F3VP" + "1OO8MI", B0State.SMB0S_FreeSpinBonusShotStart, 60);
 			long accBefore = machine.FreeSpinAccMoney;
 
 			// Three shots (the bonus row of the pay table for three), picked through the machine's GRC.
@@ -227,9 +219,23 @@
 		/// <summary>A spin on three bonus symbols (table 1, stops 24,24,8,22,18), up to the start of its game.</summary>
 		static void SpinBonus(B0.SlotMachine machine)
 		{
-			B0.SlotGRC.Instance.SendTestSetDeck("1OO8MI");
+			SpinTo(machine, "1OO8MI", B0State.SMB0S_BonusGameStart);
+		}
+
+		/// <summary>Sets the deck, presses spin and waits for the state the spin leads to.</summary>
+		static void SpinTo(B0.SlotMachine machine, string deck, B0State state, double seconds = 20)
+		{
+			B0.SlotGRC.Instance.SendTestSetDeck(deck);
 			machine.gameObject.SendMessage("OnClickSpin");
-			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_BonusGameStart));
+			Assert.True(RunUntil(() => machine.State == state, seconds));
+		}
+
+		/// <summary>Starts the slicing bonus game once it shows and lets its waves end, back to the reset reels.</summary>
+		static void PlayBonusGame(B0.SlotMachine machine)
+		{
+			Assert.True(RunUntil(() => machine.BonusGame.gameObject.activeInHierarchy));
+			machine.BonusGame.gameObject.SendMessage("OnClickStart");
+			Assert.True(RunUntil(() => machine.State == B0State.SMB0S_Reset, 60));
 		}
 
 		[Fact]
@@ -245,9 +251,7 @@
 				SpinBonus(machine);
 				Assert.Equal(game, machine.NumberOfBonusGames);
 				Assert.False(machine.IsRunSpecialGame);
-				Assert.True(RunUntil(() => machine.BonusGame.gameObject.activeInHierarchy));
-				machine.BonusGame.gameObject.SendMessage("OnClickStart");
-				Assert.True(RunUntil(() => machine.State == B0State.SMB0S_Reset, 60));
+				PlayBonusGame(machine);
 			}
 			long before = this.ServerBalance(account);
 
